When a road slope result is written into a HeXML 1.7 road record, each optional measurement takes two unrelated calls: one for the number and one for its Specified flag. Forget the flag and it keeps whatever the record already held; set it for a NaN and the record claims a reading that is not there. For the second line and slope height differences, the defined hinge height difference, and the hinge, slope and second line offsets, callers need a single call that keeps number and flag in agreement, with NaN marked as not specified. The existing separate calls must behave as they do today.

The road record keeps each optional slope measurement in two members, a double and a bool whose name ends in Specified. The accessors mirror that literally. SetRoadHingeOffsetSpecified assigns RoadHingeOffsetSpecified, SetRoadHingeOffset assigns RoadHingeOffset, and neither touches the other member. The opening comment says outright that whichever code copies a result into a record chooses the pairing and the order, so keeping the two members consistent is entirely the caller's burden.

That burden goes wrong in two ways. A caller can write the number and leave the flag alone, in which case the flag stays as the record had it, which is false on a fresh record. By the usual .NET XML serialisation convention, a member whose Specified partner is false is left out, so the measurement probably disappears from the exported file without any error. Or a caller can set the flag to true without looking at the number, and a NaN is then announced as a real reading.

Take a hinge offset of 1.25 on a new road record. With the present lines, SetRoadHingeOffset(road, 1.25) alone gives RoadHingeOffset 1.25 and RoadHingeOffsetSpecified false. It needs a second call with true to be complete. With the new SetRoadHingeOffsetWithFlag(road, 1.25), the one call gives 1.25 and true.

Now take double.NaN for the same member. Today SetRoadHingeOffsetSpecified(road, true) followed by SetRoadHingeOffset(road, double.NaN) leaves the flag true beside a NaN, because the value setter assigns whatever it is handed. The new call leaves the flag false and the member NaN, so the record no longer claims to hold a hinge offset. Whether slope results really use NaN for a quantity that was not computed is something I still have to check, but a NaN is no usable offset or height difference in an exchange file either way.

I want six of these, each for a slope measurement whose flag setter and value setter already stand side by side: RoadHeightDiff2ndLine, RoadHeightDiffSlope, RoadDefinedHingeHeightDiff, RoadHingeOffset, RoadOffsetSlope and RoadOffset2ndLine. They form a natural group, the height differences and offsets of one slope stakeout, and a caller filling in one of them is probably filling in the others in the same stretch of code. Covering only some would leave that code half in one style and half in the other.

The tempting shortcut is to make the existing value setters raise the flag themselves. I reject that. A caller that writes the value first and deliberately sets the flag false afterwards would survive it, but one that sets the flag false first and then writes the value would suddenly see true. The order is left to callers by design, so I can't assume which one they use. Separate methods leave every present call with exactly the effect it has now.

Another option is an overload of the same name taking a nullable double. It would compile, but the two forms would differ only in whether the argument is double or double?, and one would touch the flag while the other would not. That is a trap at the call site. A suffix, WithFlag, says what the extra effect is. A nullable parameter also buys little here, since these values travel as plain doubles and the value setters take a plain double.

Inside each new method I call the two existing setters instead of repeating the cast to HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad. That keeps one place per member that knows the record type, and failures stay as the opening comment describes them: a road of the wrong type throws InvalidCastException from the first setter, and a null one throws NullReferenceException there. Since the flag setter runs first and is the one that throws, nothing is half written in either case.

On NaN I still pass the number through instead of skipping the value setter. If the same record is filled twice, say with 1.25 and then with NaN, skipping would leave 1.25 sitting behind a false flag, which misleads anyone who reads the member directly. Writing NaN makes the member and the flag tell the same story. The flag is also actively set to false, not merely left alone, so an earlier true does not linger.

Zero and negative numbers need care only in the sense that they must not be treated as missing. A second line height difference of 0 means the point is level with the line, and -0.034 is an ordinary signed difference, so both must come out with the flag true. The test is therefore double.IsNaN and nothing wider. Infinity is also passed on with the flag true. I see no reason to invent a meaning for it, and the plain setters assign it unchanged as well.

The opening comment needs a correction, because it says each setter assigns one member, and that is no longer true of all of them. I narrow the sentence to plain setters and describe the WithFlag ones beside it. The remark that nothing links a getter to a setter stays accurate, since the new methods join only a flag to its value. Elsewhere, LandXmlFile constructs HeXml17FileExport with a ref landXml argument and tests for the type, and neither is affected by additional static methods.

A test should build one road record and run each of the six methods with 1.25, 0, -0.034 and NaN, checking both members every time. It should also write 1.25 and then NaN to the same record and expect a false flag, which pins down the clearing behaviour. Because the six bodies look so alike, the likeliest slip is a crossed pair, such as the slope offset raising the second line's flag, so the test should confirm that the other five flags stay false after each single call. One last check should call a plain value setter alone and confirm that its flag does not move.

@@ -2,8 +2,10 @@
  * Static accessors let export code read road survey results, stakeout parameters and coordinate
  * systems, and write road, RoadRunnerCommon and stakeout records, while holding all of them only
  * as object. Most getters cast their argument to one road result or parameter interface and return
- * one property, and each setter casts its target to one of three record classes and assigns one
- * member. Nothing here links a getter to a setter, so whichever code copies a result into a record
+ * one property, and each plain setter casts its target to one of three record classes and assigns
+ * one member. The slope setters whose names end in WithFlag call two plain setters, so that a value
+ * and its Specified flag are written together; for NaN they set the flag to false. Nothing here
+ * links a getter to a setter, so whichever code copies a result into a record
  * chooses the pairing and the order. No fields are kept, so no call depends on an earlier one. A
  * wrong argument type throws InvalidCastException at the cast, and a null target or source throws
  * NullReferenceException at the member access.
@@ -207,6 +209,16 @@
             ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)road).RoadHeightDiff2ndLine = value;
 
         /// <summary>
+        /// Writes the second line height difference and its flag in one call. The flag is true for
+        /// every value except NaN, so a difference of 0 still counts as specified.
+        /// </summary>
+        internal static void SetRoadHeightDiff2ndLineWithFlag(object road, double value)
+        {
+            SetRoadHeightDiff2ndLineSpecified(road, !double.IsNaN(value));
+            SetRoadHeightDiff2ndLine(road, value);
+        }
+
+        /// <summary>
         /// Reads the slope height difference; the matching record members are
         /// RoadHeightDiffSlopeSpecified and RoadHeightDiffSlope, set by the two accessors that
         /// follow.
@@ -221,6 +233,16 @@
             ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)road).RoadHeightDiffSlope = value;
 
         /// <summary>
+        /// Writes the slope height difference and its flag in one call; NaN sets the flag to false,
+        /// even when an earlier call had set it to true.
+        /// </summary>
+        internal static void SetRoadHeightDiffSlopeWithFlag(object road, double value)
+        {
+            SetRoadHeightDiffSlopeSpecified(road, !double.IsNaN(value));
+            SetRoadHeightDiffSlope(road, value);
+        }
+
+        /// <summary>
         /// DeltaHeightHinge is written to a record member with another name,
         /// RoadDefinedHingeHeightDiff, but both ends take a plain double, so passing one to the
         /// other keeps the value exactly.
@@ -235,6 +257,16 @@
             ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)road).RoadDefinedHingeHeightDiff = value;
 
         /// <summary>
+        /// Writes the defined hinge height difference and its flag in one call; the sign of the
+        /// value is kept, and only NaN is marked as not specified.
+        /// </summary>
+        internal static void SetRoadDefinedHingeHeightDiffWithFlag(object road, double value)
+        {
+            SetRoadDefinedHingeHeightDiffSpecified(road, !double.IsNaN(value));
+            SetRoadDefinedHingeHeightDiff(road, value);
+        }
+
+        /// <summary>
         /// Reads the hinge offset; the flag and value setters below write RoadHingeOffsetSpecified
         /// and RoadHingeOffset separately.
         /// </summary>
@@ -248,6 +280,16 @@
             ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)road).RoadHingeOffset = value;
 
         /// <summary>
+        /// Writes the hinge offset and its flag in one call. NaN is stored as well as flagged
+        /// false, so no offset from an earlier call stays behind in the record.
+        /// </summary>
+        internal static void SetRoadHingeOffsetWithFlag(object road, double value)
+        {
+            SetRoadHingeOffsetSpecified(road, !double.IsNaN(value));
+            SetRoadHingeOffset(road, value);
+        }
+
+        /// <summary>
         /// OffsetSlope and OffsetSecondLine are distinct result properties with distinct record
         /// members, RoadOffsetSlope and RoadOffset2ndLine.
         /// </summary>
@@ -260,6 +302,16 @@
         internal static void SetRoadOffsetSlope(object road, double value) =>
             ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)road).RoadOffsetSlope = value;
 
+        /// <summary>
+        /// Writes the slope offset and its flag in one call; the flag is false only for NaN. The
+        /// second line offset has its own pair and is not touched.
+        /// </summary>
+        internal static void SetRoadOffsetSlopeWithFlag(object road, double value)
+        {
+            SetRoadOffsetSlopeSpecified(road, !double.IsNaN(value));
+            SetRoadOffsetSlope(road, value);
+        }
+
         internal static double GetSlopeOffsetSecondLine(object result) =>
             ((IRoadSlopmiviLorResult)result).OffsetSecondLine;
 
@@ -268,6 +320,16 @@
 
         internal static void SetRoadOffset2ndLine(object road, double value) =>
             ((HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)road).RoadOffset2ndLine = value;
+
+        /// <summary>
+        /// Writes the second line offset and its flag in one call; the flag is false only for NaN.
+        /// The slope offset is not touched.
+        /// </summary>
+        internal static void SetRoadOffset2ndLineWithFlag(object road, double value)
+        {
+            SetRoadOffset2ndLineSpecified(road, !double.IsNaN(value));
+            SetRoadOffset2ndLine(road, value);
+        }
 
         /// <summary>
         /// SlopeDistanceHinge maps to RoadSlopeDistHinge, which is assigned through
